Simplify how the validation time manager reacts to its two events without changing what it does. Today the rule for which validation times get stored is spread over two nested conditions, with a null check on the cached time that decides nothing by itself, and the site visit handler keeps its short clearing case in a trailing else. That makes it hard to see when a time is written back. The rule should be readable in one place and both handlers should read straight down. Publishing, caching and write-back must stay exactly as they are.

The manager holds two pieces of state that matter here, the selected visit and the last validation time known for it. OnValidationTime writes a time back only if a visit is selected, the time is set, it is not default(DateTime), and it differs from the cached one. Those are four simple facts, but the present code splits them over an outer if with three terms and an inner if with two more, each with its own comment. A reader has to join both levels to learn when SetLastValidationTime is called.

Part of the inner condition is redundant. It asks whether _lastValidationTime is empty, or whether its Value differs from validationTime. Since validationTime is already a DateTime?, the comparison is a lifted one, and C# defines that a null and a set value are unequal. Comparing the two nullable values directly therefore covers the empty cache as well, and the HasValue test with its .Value access can go. The outer condition has a similar overlap: null and default(DateTime) are both rejected, and GetValueOrDefault turns a null into exactly that default, so one comparison rejects both.

I want the question about the time to live in a small private predicate, IsNewValidationTime, and the question about the visit to stay in the handler. The split follows what each part is about: whether a time is worth storing depends on the time and the cache, while the visit decides whether there is anywhere to store it. Merging everything into one long if would remove the nesting but leave four terms to decode inline. Stacking several early returns would also work, yet it scatters the rule again, just vertically.

OnSiteVisitChanged has the same shape problem in a milder form. The selected case, with its comment about caching before publishing, sits inside the if, and the one-line clearing case trails in an else. Handling the cleared visit first and returning lets the read, cache and publish sequence sit at the method's top level. The order inside that sequence has to survive, because a publish that comes back to this manager must find the cache already set. I considered a conditional expression for the cache assignment, but the publish still needs its own check for a selected visit, so that would test the same thing twice.

Take a selected visit with an empty cache and an event carrying 4 May 2020 10:00. Today the outer condition holds, the inner one passes because the cache has no value, and the time is cached and written. With the new lines GetValueOrDefault yields the same time, it is not the default, it is unequal to the null cache, and the same write follows. If that event arrives again, the present inner test finds equal values and skips the write; the predicate returns false for the same reason.

Now take an event carrying null while a visit is selected. The present code stops at validationTime.HasValue. The new comparison sees DateTime.MinValue from GetValueOrDefault, finds it equal to default(DateTime), and also stops. An explicit DateTime.MinValue goes the same way in both versions. With no visit selected, neither version reaches the write whatever the time is, and the handler checks the visit before it reads _siteVisitId.Value.

The lifted comparison is correct but quiet, and someone could later put the null check back in the belief that it was forgotten. So the meaning of a null cache belongs in a comment on the field, and the predicate gets a summary saying which times it accepts. The existing remark about publishing stays true, since the handler still writes nothing when the value is unchanged, so only its indentation moves.

Tests should pin the behaviour rather than the predicate, which stays private. Useful cases are a first time with an empty cache giving one write, the same time twice giving one write, null and DateTime.MinValue giving none, and any time after the visit is cleared giving none. One more should check that selecting a visit publishes the stored time and causes no write when that publish comes back. No signature changes, so callers should need no attention.

@@ -22,6 +22,8 @@
         private readonly IValidationTime _validationTime;
 
         private IDomainProcessor _domainProcessor;
+        // Null when no visit is selected or no time is known for it yet. A null compares
+        // unequal to every set time, which IsNewValidationTime relies on.
         private DateTime? _lastValidationTime;
         private Guid? _siteVisitId;
 
@@ -40,6 +42,17 @@
         private IDomainProcessor DomainProcessor =>
             _domainProcessor ?? (_domainProcessor = Injector.Resolve<IDomainProcessor>());
 
+        /// <summary>
+        /// True for a time worth storing: it is set, is not default(DateTime), which is
+        /// DateTime.MinValue, and differs from the cached time.
+        /// </summary>
+        private bool IsNewValidationTime(DateTime? validationTime)
+        {
+            // A null time becomes default(DateTime) here, so one comparison rejects both.
+            return validationTime.GetValueOrDefault() != default(DateTime) &&
+                   validationTime != _lastValidationTime;
+        }
+
         protected override void OnDisposing()
         {
             _validationTime.Dispose();
@@ -49,33 +62,28 @@
         private void OnSiteVisitChanged(Guid? siteVisitId)
         {
             _siteVisitId = siteVisitId;
-            if (_siteVisitId.HasValue)
-            {
-                // The cache is set before publishing, so if this manager receives its own publish,
-                // OnValidationTime finds the value unchanged and writes nothing back.
-                _lastValidationTime = DomainProcessor.LastValidationTime;
-                _validationTime.Publish(_lastValidationTime);
-            }
-            else
+            if (!_siteVisitId.HasValue)
             {
                 _lastValidationTime = null;
+                return;
             }
+
+            // The cache is set before publishing, so if this manager receives its own publish,
+            // OnValidationTime finds the value unchanged and writes nothing back.
+            _lastValidationTime = DomainProcessor.LastValidationTime;
+            _validationTime.Publish(_lastValidationTime);
         }
 
         private void OnValidationTime(DateTime? validationTime)
         {
-            // Ignores the event when no visit is selected, the time is null, or it equals
-            // default(DateTime), which is DateTime.MinValue.
-            if (_siteVisitId.HasValue && validationTime.HasValue &&
-                validationTime != default(DateTime))
+            // Writes only on change, so publishing the same timestamp twice stores it once.
+            if (!_siteVisitId.HasValue || !IsNewValidationTime(validationTime))
             {
-                // Writes only on change, so publishing the same timestamp twice stores it once.
-                if (!_lastValidationTime.HasValue || (_lastValidationTime.Value != validationTime))
-                {
-                    _lastValidationTime = validationTime;
-                    DomainProcessor.SetLastValidationTime(_siteVisitId.Value, _lastValidationTime);
-                }
+                return;
             }
+
+            _lastValidationTime = validationTime;
+            DomainProcessor.SetLastValidationTime(_siteVisitId.Value, _lastValidationTime);
         }
     }
 }
